The date ranges that the import writes into the residence address and the Vychazky text of sszDPNTmp come out in whatever short date format the machine's regional settings dictate. The same notification therefore gives different stored text on a server with Czech settings than on one with English or invariant settings, and anything reading those columns has to guess the format. I want to be able to configure a fixed date format for these ranges, applied the same way on every machine. The interval times should also stop depending on culture. When nothing is configured, the output must stay exactly as it is today.

Import builds two free-text columns that contain dates. For VznikDpnInfo and ZmenaDpnInfo entries with more than one AdresaMistaPobytu, each address is prefixed with its DatumAdresaOd and DatumAdresaDo. Every Vychazky entry likewise starts with DatumVychazkyOd and DatumVychazkyDo. In all four places the dates go through ToShortDateString, and the existing comment already admits that this follows the current culture. The intervals inside Vychazky use ToString("HH:mm"), which looks fixed. The ':' in a custom format is the culture's time separator, though, so those times are culture-bound as well, just less visibly.

The cause is simply that no format is ever chosen. The text depends on whichever culture the process runs under, and that can change with the service account or the server. Take a range from 5 March 2024 to 12 March 2024. On a machine with Czech settings it is stored with dotted day-month-year dates. On an en-US machine the same range becomes "3/5/2024-3/12/2024: ", and the day and month swap places relative to the Czech text. Anyone parsing or just reading dpnVychazky has no way to tell which form they have.

I will keep the default as it is. Program sets Database.ConnectionString and then calls Database.Import(parsedXml) without any other configuration, and the sszDPNTmp text may already be read by something that expects today's output. So the new setting has to be opt-in. When it is null or empty, every date and time must be produced by exactly the same calls as now.

The shape of the option follows from how this class already works. Database holds no instance state, and its one shared setting is the static ConnectionString, which is assigned once before use. A second public static string, ImportDateFormat, fits that pattern. The caller can set it next to the connection string, and Import's signature stays untouched. That matters because the caller passes only the parsed response. An extra parameter on Import would also work, but the format is a deployment choice rather than a per-response one, just like the connection string.

Rather than repeat the same conditional four times, I will add two small private helpers next to Import, FormatImportDate and FormatImportTime. The address and Vychazky code is already duplicated between the Vznik and Zmena branches, and pushing the choice into one helper keeps the two branches producing identical text. FormatImportDate returns ToShortDateString when ImportDateFormat is unset. Otherwise it returns ToString(ImportDateFormat, CultureInfo.InvariantCulture). FormatImportTime keeps ToString("HH:mm") when the option is unset, and otherwise applies "HH:mm" with the invariant culture, so the separator is always ':'.

Why the invariant culture and not just ToString(format)? A custom format string still leaves '/' and ':' to the current culture's separators, and month names in MMM or MMMM to its language. Applying the format with the current culture would make the result look fixed while remaining machine-dependent in exactly the cases that are hard to spot. With the invariant culture, "dd.MM.yyyy" or "yyyy-MM-dd" gives the same characters everywhere. I tie the time handling to the same switch rather than adding a second setting. Anyone who asks for culture-independent dates wants the whole Vychazky text culture-independent, and one setting is easier to reason about.

With ImportDateFormat set to "yyyy-MM-dd", the March range above becomes "2024-03-05-2024-03-12: " on any machine. The hyphen between the two dates is the existing separator. It reads awkwardly next to ISO dates, but changing it would alter the layout for everyone, so a format such as "dd.MM.yyyy" is the better recommendation and gives "05.03.2024-12.03.2024: ". An interval from 8:00 to 10:00 gives "08:00-10:00" in both cases, now guaranteed rather than depending on culture. With the option unset, both examples produce exactly what the present lines produce.

Edge cases need some thought. An empty string counts as unset, because ToString("") on a DateTime would fall back to the general format. Silently treating an empty configuration value as a real format would surprise the caller. A malformed custom format, for example a lone "%", makes DateTime.ToString throw a FormatException. Import has no try block, so that exception leaves Import at the first entry that needs a date. That happens after DeleteItems and after any rows already inserted for earlier entries, which matches how a CreateItem failure already behaves. I will state this in the property's documentation rather than swallow the error. Silently falling back to the culture format would hide the misconfiguration that the option is meant to remove. A single address entry still carries no dates, so the option has no effect on it, and an entry with no intervals still ends up as just the date range.

Other comments have to follow. The comment above the Vznik address block says ToShortDateString follows the current culture. After the change that is only true when ImportDateFormat is unset, so I will reword it to point at the helper and the option. I will add a short note to the Vychazky comment that its dates and times are formatted the same way. The Zmena branch comment already says its address and Vychazky formatting matches Vznik, and that stays true because both use the same helpers. The Lekar address and the other columns contain no dates and are not touched.

The only new dependency is System.Globalization for CultureInfo. It is part of the standard library, so the using block gets one more line. Nothing else in the file calls anything new. The log methods, CreateItem, DeleteItems and GetVrepUrl are unaffected.

Tests should pin down the two halves of the contract. With ImportDateFormat unset and a fixed current culture, the dpnZamAdresa and dpnVychazky text for a two-address, one-Vychazky entry must equal what the current code gives under that culture. With ImportDateFormat set to "dd.MM.yyyy", that same entry must produce identical text under at least two different current cultures, for example cs-CZ and en-US. A test should also confirm that Vznik and Zmena entries with the same data give the same strings. Since ImportDateFormat is static, each test has to reset it afterwards so it does not leak into others.

One thing I will still check is whether anything downstream parses dpnVychazky or dpnZamAdresa with a specific format. If something does, the deployment that turns the option on should pick a matching format. Because the default is unchanged, nothing is affected until the option is deliberately set.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Dpn
@@ -31,6 +32,18 @@
         /// that method's usual failure result.
         /// </summary>
         public static string ConnectionString;
+
+        /// <summary>
+        /// Optional custom date format for the date ranges that Import writes into dpnZamAdresa
+        /// and dpnVychazky, for example "dd.MM.yyyy" or "yyyy-MM-dd". When it is null or empty,
+        /// dates are written with ToShortDateString and interval times with ToString("HH:mm"),
+        /// both following the current culture of the machine, as before. When it is set, the
+        /// format and the HH:mm times are applied with the invariant culture, so the stored text
+        /// no longer depends on regional settings. Like ConnectionString it is shared by all
+        /// later calls. A format that DateTime.ToString rejects makes Import throw a
+        /// FormatException at the first entry that needs a date.
+        /// </summary>
+        public static string ImportDateFormat;
 
         #region Import z XML odpovědi
         /// <summary>
@@ -74,8 +87,9 @@
                     // With more than one address entry, each is prefixed with its date range; a
                     // single entry is stored without dates. Two entries give "<Od>-<Do>: <Ulice>
                     // <CisloPopisne>/<CisloOrientacni> <NazevObce> <PostovniSmerovaciCislo>
-                    // <KodStatu>;<Od>-<Do>: ...;" before the final trim. ToShortDateString follows
-                    // the current culture, so the date text depends on the machine's settings.
+                    // <KodStatu>;<Od>-<Do>: ...;" before the final trim. The dates come from
+                    // FormatImportDate: with ImportDateFormat unset they follow the current
+                    // culture via ToShortDateString, otherwise the configured format is used.
                     if (v.AdresaMistaPobytu != null && v.AdresaMistaPobytu.Length > 0)
                     {
                         string dpnZamAdresa = ""; //načtu celou adresu
@@ -83,7 +97,7 @@
                         foreach (VznikDpnInfoAdresaMistaPobytu a in v.AdresaMistaPobytu)
                         {
                             if (je_vicero)
-                                dpnZamAdresa += a.DatumAdresaOd.ToShortDateString() + "-" + a.DatumAdresaDo.ToShortDateString() + ": ";
+                                dpnZamAdresa += FormatImportDate(a.DatumAdresaOd) + "-" + FormatImportDate(a.DatumAdresaDo) + ": ";
                             dpnZamAdresa += a.Ulice + " " + a.CisloPopisne + "/" + a.CisloOrientacni + " " + a.NazevObce + " " + a.PostovniSmerovaciCislo + "  " + a.KodStatu + ";";
                         }
                         // TrimEnd removes every trailing ';', which drops the separator after the
@@ -108,15 +122,16 @@
                     // Each Vychazky entry becomes "<Od>-<Do>: " followed by its intervals as
                     // HH:mm-HH:mm joined by commas, and entries are joined by ';'. One entry with
                     // intervals 08:00–10:00 and 14:00–16:00 gives "<Od>-<Do>:
-                    // 08:00-10:00,14:00-16:00".
+                    // 08:00-10:00,14:00-16:00". Dates and times follow ImportDateFormat the same
+                    // way as the address dates.
                     if (v.Vychazky != null && v.Vychazky.Length > 0)
                     {
                         string vychazky = ""; //načtu celé výchzky
                         foreach (VznikDpnInfoVychazky vy in v.Vychazky)
                         {
-                            vychazky += string.Format("{0}-{1}: ", vy.DatumVychazkyOd.ToShortDateString(), vy.DatumVychazkyDo.ToShortDateString());
+                            vychazky += string.Format("{0}-{1}: ", FormatImportDate(vy.DatumVychazkyOd), FormatImportDate(vy.DatumVychazkyDo));
                             foreach (IntervalVychazek i in vy.IntervalVychazek)
-                                vychazky += string.Format("{0}-{1},", i.CasOd.ToString("HH:mm"), i.CasDo.ToString("HH:mm"));
+                                vychazky += string.Format("{0}-{1},", FormatImportTime(i.CasOd), FormatImportTime(i.CasDo));
                             // Removing the comma after the last interval before appending ';'
                             // keeps the two separators from running together. An entry with no
                             // intervals ends up as "<Od>-<Do>: ".
@@ -267,7 +282,7 @@
                         foreach (ZmenaDpnInfoAdresaMistaPobytu a in v.AdresaMistaPobytu)
                         {
                             if (je_vicero)
-                                dpnZamAdresa += a.DatumAdresaOd.ToShortDateString() + "-" + a.DatumAdresaDo.ToShortDateString() + ": ";
+                                dpnZamAdresa += FormatImportDate(a.DatumAdresaOd) + "-" + FormatImportDate(a.DatumAdresaDo) + ": ";
                             dpnZamAdresa += a.Ulice + " " + a.CisloPopisne + "/" + a.CisloOrientacni + " " + a.NazevObce + " " + a.PostovniSmerovaciCislo + "  " + a.KodStatu + ";";
                         }
                         dpnZamAdresa = dpnZamAdresa.TrimEnd(';');//oddělovače vyčistím
@@ -288,9 +303,9 @@
                         string vychazky = ""; //načtu celé výchzky
                         foreach (ZmenaDpnInfoVychazky vy in v.Vychazky)
                         {
-                            vychazky += string.Format("{0}-{1}: ", vy.DatumVychazkyOd.ToShortDateString(), vy.DatumVychazkyDo.ToShortDateString());
+                            vychazky += string.Format("{0}-{1}: ", FormatImportDate(vy.DatumVychazkyOd), FormatImportDate(vy.DatumVychazkyDo));
                             foreach (IntervalVychazek i in vy.IntervalVychazek)
-                                vychazky += string.Format("{0}-{1},", i.CasOd.ToString("HH:mm"), i.CasDo.ToString("HH:mm"));
+                                vychazky += string.Format("{0}-{1},", FormatImportTime(i.CasOd), FormatImportTime(i.CasDo));
                             vychazky = vychazky.TrimEnd(',');
                             vychazky += ';';
                         }
@@ -309,6 +324,30 @@
                     CreateItem(item);
                 }
             }
+        }
+        /// <summary>
+        /// Převede datum rozsahu adresy nebo vycházek na text
+        /// </summary>
+        /// <param name="datum"></param>
+        private static string FormatImportDate(DateTime datum)
+        {
+            // Without ImportDateFormat the text is the same as before the option existed. The
+            // invariant culture keeps '/' and ':' in the format as those characters instead of
+            // the machine's separators.
+            if (string.IsNullOrEmpty(ImportDateFormat))
+                return datum.ToShortDateString();
+            return datum.ToString(ImportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Převede čas intervalu vycházek na text HH:mm
+        /// </summary>
+        /// <param name="cas"></param>
+        private static string FormatImportTime(DateTime cas)
+        {
+            if (string.IsNullOrEmpty(ImportDateFormat))
+                return cas.ToString("HH:mm");
+            return cas.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
         #endregion
         #region Log tabulka dpn
